In state mode a character whose new target is very far away still walks the whole way at its normal speed, so one that has fallen far behind stays misplaced for a long time. Allow an optional distance beyond which it arrives at once, switched off by default.

In state mode each logic step adds deltaTime times MoveSpeed to CurDis, divides by TotalDis to get percent, and places the transform at that fraction between StartPos and EndPos. The time a move takes therefore grows linearly with its length, with no upper limit. That suits an ordinary walk, but when a target is far off because the local copy has drifted, the character crosses the whole gap on foot and is in the wrong place until it arrives.

I want a public float on the component, zero by default, that marks where walking stops making sense. When it is positive and TotalDis is greater, the step sets CurDis to TotalDis before the division. Percent is then 1, the existing Lerp puts the transform on EndPos, and completion follows the same path as a walk that has just ended. The alternative is to move the transform as soon as the state message arrives, but that would bypass the logic step, which probably matters while control is locked. Setting only percent would also work, but it would leave CurDis disagreeing with the position reached.

Take speed 4, delta 0.02 and a TotalDis of 40. Today the first step brings CurDis to 0.08 and percent to 0.002, and arrival takes 500 steps. With the limit set to 10, the first step gives CurDis 40 and percent 1, so the character is at EndPos immediately. A TotalDis of 2 under the same limit still gains 0.08 per step and finishes in 25.

The comparison is strict, so a distance exactly equal to the limit is still walked, and zero or a negative value leaves every move as it is now. Frame mode has its own branch and never reads the setting. TotalDis probably includes height, so a large vertical gap would count too. The summary above the method describes only gradual growth, so it needs a sentence on this case. A test should pin down the default, a distance just above the limit, one exactly at it, and that the finish logic runs once after a jump.

@@ -32,6 +32,12 @@
     public bool IsLockControl;
     public bool IsKeepAnimation;
     /// <summary>
+    /// State mode only: a move longer than this many world units is completed in a single logic
+    /// step instead of being walked. Zero or less turns this off, so every move is walked.
+    /// </summary>
+    public float StateSnapDistance = 0;
+
+    /// <summary>
     /// Backs IsFrameMode. While it is true, FixedUpdate skips UpdateLogic, and movement advances
     /// only through UpdateByNet(FrameMsg).
     /// </summary>
@@ -555,7 +561,8 @@
     /// <summary>
     /// Computes a completion percent. In frame mode, percent becomes 1 only at the last logic step
     /// of a network frame. In state mode, CurDis grows by deltaTime times MoveSpeed: with TotalDis
-    /// 2, speed 4 and delta 0.02, each step covers 0.08, so 25 steps finish. Reaching 1 runs the
+    /// 2, speed 4 and delta 0.02, each step covers 0.08, so 25 steps finish. If StateSnapDistance
+    /// is positive and TotalDis exceeds it, one step covers the whole move. Reaching 1 runs the
     /// mode's finish logic and clears IsCanMove. Height and collision checks run even when no move
     /// happens.
     /// </summary>
@@ -586,6 +593,11 @@
             else if (TotalDis != 0)
             {
                 CurDis += deltaTime * MoveSpeed;
+                // Too far to walk: count the whole distance as travelled, so percent becomes 1.
+                if (StateSnapDistance > 0 && TotalDis > (FP)StateSnapDistance)
+                {
+                    CurDis = TotalDis;
+                }
                 percent = CurDis / TotalDis;
                 percent = percent > 1 ? 1 : percent;
                 transform.Position(TSVector.Lerp(StartPos, EndPos, percent).ToVector());
